The disease-history section keeps its content in two separate text fields, and callers only get the field objects. Code that needs the section as readable text, such as a preview or a printout, has to unwrap both values, handle missing or blank ones, and choose the order and headings itself. We want the entity to provide each text in trimmed form, never null, to say whether it holds any text at all, and to return both texts as one, optionally with Russian headings. Blank parts should leave no heading or gap. Existing field access and stored data must stay as they are.

The entity exposes its texts as field objects. InfoTreatment is declared as a StringField, and the summary at the top of the Properties region says that the field object itself is returned, so that text is read and written through it rather than copied out. That suits editing: the form CdaSectionHistoryDiseaseOnkoForm binds its two text boxes to siaHistoryMedical and siaInfoTreatment, and each box needs a live field behind it.

It does not suit code that only wants to read the section. Such code has to take the Value from each field, allow for a value that is missing or consists of spaces, decide which text comes first, and put something readable between them. None of these decisions depends on the caller. They all follow from what this section is, so this class is the right place to make them once.

The need has three levels, and I want each to rest on the one below. The lowest is a single field read as a plain string. Above it is the question of whether the section has any text, which a caller asks before printing a heading for the whole section. At the top is the joined text. If all three use the same rule for what counts as blank, they cannot disagree about the same object.

For the lowest level I add HistoryMedicalText and InfoTreatmentText, each next to the field property it reads. Both call a private helper, ReadSectionPart, which takes the field's Value through the Fields collection, trims it if it is a string, and otherwise returns an empty string. I use the `as` operator rather than a cast because a cast would throw if an unset field held some non-string marker such as DBNull. I have not confirmed which marker the framework uses, and with `as` the answer does not matter.

Trimming touches only the two ends of the text. Line breaks and indentation inside a multi-line history stay as the doctor typed them. The trimmed string is a new value and nothing is written back, so reading the text cannot change the field. Code that wants the exact stored characters still has the StringField.

HasSectionText is the middle level. It is true when either trimmed text has a length above zero. I deliberately leave the concilium protocol out of it: the protocol is a reference to another object, not text of this section, and a section that has only a protocol would still give an empty joined text. The summary on the property says so, because the name alone could be read more broadly.

The top level is GetSectionText, with an optional withCaptions argument that defaults to false. HistoryMedical comes before InfoTreatment. A part that is blank is skipped completely, caption included, so the reader never sees a heading with nothing under it. The separator is written only when the builder already holds something, so a blank first part does not leave empty lines at the top.

Take an object whose HistoryMedical is "  Болен с 2019 г. " and whose InfoTreatment is null. Today a caller who takes the first field's Value gets the string with its spaces, and has to test the second value for null before using it. With the new members HistoryMedicalText is "Болен с 2019 г.", InfoTreatmentText is an empty string and HasSectionText is true. GetSectionText() returns "Болен с 2019 г.", while GetSectionText(true) returns the line "Анамнез заболевания" followed by that sentence, with no second caption.

Now take "A" and "B" in the two fields. GetSectionText() gives "A", one empty line, then "B". With captions the result is "Анамнез заболевания", "A", an empty line, "Сведения о лечении" and "B", each on its own line. If both fields hold only spaces, both forms return an empty string and HasSectionText is false. No form ends with a line break, so a caller can place the result inside a larger text without trimming it again.

The captions are constants beside ObjectDescription, which is already a Russian display string in this class. I do not reuse ObjectDescription for the first caption, even though the wording is nearly the same. It names the whole object and capitalises both words, and changing it for the sake of a heading would alter a string that other code probably displays. Separate constants also let a caller refer to the headings without repeating them.

I considered overriding ToString instead. That would silently change what any grid, log or debugger shows for this object, and it leaves no room for the caption option. I also considered storing the joined text as another field, but that would need a change to the entity's description and could go stale as soon as one of the texts is edited. Computing it on each call avoids both problems, and joining two strings costs very little.

Existing callers should notice nothing. The new members have new names, the GetInstance overloads are not involved, and the field properties keep their types. There is no new instance state, so the serialized form of the type is unaffected. One thing I still have to check is whether the base class reflects over public properties to find fields. Access goes through the Fields collection by name constant, as the header comment says, so it probably does not.

Two supporting changes follow. StringBuilder needs the System.Text namespace, which I import next to System. The header comment describes the class as a pure mapping, so it gains a sentence about the combined text and the fact that it is never stored. The statement that the class adds no validation rules remains true: HasSectionText reports a state and rejects nothing.

A test should cover the four combinations of filled and blank fields, with and without captions, and compare whole strings so that a stray separator or caption is caught. It should build the expected text with Environment.NewLine, because AppendLine uses it. It should also check that a multi-line value keeps its inner line breaks, that a section with only a protocol reports no text, and that the field's own Value still has its outer spaces after the joined text has been read.

@@ -3,9 +3,11 @@
  * CDA_ONKO_CONCILIUM_PROTOCOL_V4. All access goes through the inherited Fields collection by name
  * constant. Instances come from GetInstance, either globally or from a given Apartment, and
  * KernelGetObject lets the base create this concrete type. The class adds no validation rules of
- * its own.
+ * its own. The text fields can also be read together as one plain text, with or without captions;
+ * that text is computed on every call and never stored.
  */
 using System;
+using System.Text;
 
 using PriteTra;
 using PriteTra.Common.Fields;
@@ -38,6 +40,13 @@
 		#region Description
 
 		public new const string ObjectDescription = @"Анамнез Заболевания";
+
+		/// <summary>
+		/// Captions that GetSectionText puts above the text of each field on request.
+		/// </summary>
+		public const string HistoryMedicalCaption = @"Анамнез заболевания";
+		public const string InfoTreatmentCaption = @"Сведения о лечении";
+
 		/// <summary>
 		/// Entity key used by the public constructor and both GetInstance overloads; `new` hides
 		/// the base constant.
@@ -85,6 +94,57 @@
 
 		#endregion
 
+		#region Section text
+
+		/// <summary>
+		/// Joins the filled text fields, HistoryMedical before InfoTreatment, with one empty line
+		/// between them. A blank field is left out together with its caption, so the result is an
+		/// empty string when neither field has text. With captions, each part starts with its
+		/// caption on a separate line.
+		/// </summary>
+		public string GetSectionText(bool withCaptions = false)
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendSectionPart(text, withCaptions ? HistoryMedicalCaption : null, this.HistoryMedicalText);
+			AppendSectionPart(text, withCaptions ? InfoTreatmentCaption : null, this.InfoTreatmentText);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one part to the text; the separator is written only after an earlier part. A null
+		/// caption means that the part has no caption line.
+		/// </summary>
+		private static void AppendSectionPart(StringBuilder text, string caption, string part)
+		{
+			if (part.Length == 0)
+				return;
+
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+				text.AppendLine();
+			}
+
+			if (caption != null)
+				text.AppendLine(caption);
+
+			text.Append(part);
+		}
+
+		/// <summary>
+		/// Reads a text field without outer white space; a Value that is not a string reads as
+		/// an empty string. The field itself is not changed.
+		/// </summary>
+		private string ReadSectionPart(string fieldName)
+		{
+			string part = this.Fields[fieldName].Value as string;
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -99,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Trimmed text of HistoryMedical for reading only; never null.
+		/// </summary>
+		public string HistoryMedicalText
+		{
+			get
+			{
+				return ReadSectionPart(aHistoryMedical);
+			}
+		}
+
 		public StringField InfoTreatment
 		{
 			get
@@ -107,11 +178,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Trimmed text of InfoTreatment for reading only; never null.
+		/// </summary>
+		public string InfoTreatmentText
+		{
+			get
+			{
+				return ReadSectionPart(aInfoTreatment);
+			}
+		}
+
 		public GuidField CdaSectionHistoryDiseaseOnkoID
 		{
 			get
 			{
 				return (GuidField)this.Fields[aCdaSectionHistoryDiseaseOnkoID];
+			}
+		}
+
+		/// <summary>
+		/// True when at least one text field holds more than white space, that is, when
+		/// GetSectionText returns a non-empty string. The referenced protocol does not count.
+		/// </summary>
+		public bool HasSectionText
+		{
+			get
+			{
+				return this.HistoryMedicalText.Length > 0 || this.InfoTreatmentText.Length > 0;
 			}
 		}
 
